Action points recover over time, but the legion data only tells callers how many there are now and what the maximum is. A player who is short of points cannot be told how long to wait. We want the remaining seconds until the next point, until full, and until a given amount such as a stage's cost. The answer should be 0 when the amount is already held and -1 when waiting will never reach it. We also want a ready display text: minutes and seconds, hours in front when needed, and "--:--" for a wait that never ends. Current AP results must not change.

The AP code already holds everything a countdown needs, but keeps it to itself. updateActionPower divides the time since actionPowerTime by oneActionRecoveryTime, adds the whole steps to actionPowerNow and moves the base time on by exactly those steps. The leftover seconds stay behind in actionPowerTime. The getters beside it return only the current points and the maximum, so the leftover never reaches a caller in usable form.

A screen could try to work it out from the public fields, but that is easy to get wrong. The base time is only meaningful straight after recovery has been applied, and the full case and the missing recovery time need their own treatment. Those rules live in updateActionPower, so the countdown belongs next to it, where the two cannot drift apart.

The detail that decides the shape is the clock. If I apply recovery and then read the time again, a second can tick over in between. With a 300 second step and 299 seconds left over, the second reading gives 300 elapsed and a wait of 0 for a point that has not been added. So updateActionPower should hand back the reading it used, and the wait should be computed from that. It is private, and getActionPowerNow and payActionPower can go on ignoring the result, so the AP arithmetic itself stays as it is.

The comment in that method gives a handy example: max 10, now 3, a 300 second step, 950 seconds elapsed. Today getActionPowerNow gives 6, the base time moves on by 900, and nothing reports the remaining 50. With the new methods the next point is 300 minus 50, so 250 seconds away. Full needs four points, 1200 minus 50, so 1150 seconds. Reaching 8 takes 550 seconds, and asking for 11 gives -1 because recovery is capped at the maximum. As text, 250 becomes "04:10" and 1150 becomes "19:10".

I want one calculation for any target, with the next point and full as two choices of target. Separate formulas would repeat the same boundary checks. The order of those checks matters: an amount already held must answer 0 before the maximum is looked at, because setActionPower stores whatever pair it is given and the current value may exceed the maximum. For the next point I limit the target to the maximum, so a full or overfull gauge gives 0 instead of -1. A recovery time of zero or less gives -1 for anything not yet held, matching the guard that already skips recovery then. The product is taken as long so that a large gap times a long step cannot overflow.

A device clock that has been set back needs a thought. The elapsed time is then negative, and the division truncates towards zero, so 100 seconds back with a 300 second step recovers nothing. The countdown then says 400 seconds for the next point, which is how long it really takes by that clock, so I do not clamp it to one step. Going back by a whole step or more already makes recovery negative and lowers the points today; that is a separate question and I leave it alone.

The text helper is static and takes seconds, so any of the three waits can be passed to it. Below an hour it shows two-digit minutes and seconds, and from 3600 on it puts the hours in front, so 3725 reads "1:02:05". A negative input shows "--:--", which keeps -1 from appearing on a label. Asking for a wait applies pending recovery just as reading the points does, so a label refreshed every second has no new kind of side effect.

Existing tests already shift actionPowerTime back and then check getActionPowerNow, and the new cases can be set up the same way. They should pin the worked example for next, full and a middle target, allowing a second for the real clock. Exact checks suit the fixed answers: 0 when full and when over the maximum, -1 above the maximum and with no recovery time. The text needs its boundaries at 0, 3599, 3600 and -1.

@@ -3,7 +3,8 @@
  * units, stored and stage-gained items, received gifts and get/delete logs. Get creates it and
  * fills it from the JSON kept in PlayerPrefs, and Save writes it back, with public fields included
  * by the serializer options. Action points recover over time, applied lazily whenever they are
- * read or spent. Items gained during a stage sit in tempItemList until addTempItemSave moves them
+ * read or spent, and the wait for further points can be asked for in seconds and shown as text.
+ * Items gained during a stage sit in tempItemList until addTempItemSave moves them
  * into storage. The logs build up until they are serialized or cleared by logPostFinish.
  */
 using UnityEngine;
@@ -147,14 +148,14 @@
 	#endregion
 
 	#region AP
-	// 経過時間分の回復を反映
-	private void updateActionPower() {
+	// 経過時間分の回復を反映、計算に使った現在時刻(秒)を返す
+	private long updateActionPower() {
 		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		// When AP is full or no recovery time is set, the base time moves to now, so time spent
 		// full never turns into stored recovery later.
 		if( actionPowerMax.Value <= actionPowerNow || oneActionRecoveryTime.Value <= 0 ) {
 			actionPowerTime = now;
-			return;
+			return now;
 		}
 		// For example, with max 10, now 3, a 300 second step and 950 seconds elapsed: recovery is
 		// 3, AP becomes 6, and the base time moves on by 900 seconds, keeping the last 50 seconds
@@ -162,12 +163,44 @@
 		long recovery = ( now - actionPowerTime ) / oneActionRecoveryTime.Value;
 		actionPowerNow = (int)System.Math.Min( actionPowerMax.Value, actionPowerNow + recovery );
 		actionPowerTime += recovery * oneActionRecoveryTime.Value;
+		return now;
 	}
 	public int getActionPowerNow() {
 		updateActionPower();
 		return actionPowerNow;
 	}
 	public int getActionPowerMax() { return actionPowerMax.Value; }
+	// _now は updateActionPower が返した時刻
+	private long calcActionPowerWait( long _now, int _target ) {
+		if( _target <= actionPowerNow ) return 0;
+		// Recovery stops at the maximum, so a higher target is never reached by waiting.
+		if( actionPowerMax.Value < _target || oneActionRecoveryTime.Value <= 0 ) return -1;
+		// The leftover time already counted towards the next step is taken off the whole wait.
+		long needTime = (long)( _target - actionPowerNow ) * oneActionRecoveryTime.Value;
+		return needTime - ( _now - actionPowerTime );
+	}
+	/// <summary>
+	/// 指定のAPになるまでの秒数、足りていれば 0、回復では届かないなら -1
+	/// </summary>
+	public long getActionPowerWaitSeconds( int _target ) {
+		long now = updateActionPower();
+		return calcActionPowerWait( now, _target );
+	}
+	// 次の1回復までの秒数( 満タンなら 0 )
+	public long getActionPowerNextSeconds() {
+		long now = updateActionPower();
+		return calcActionPowerWait( now, System.Math.Min( actionPowerMax.Value, actionPowerNow + 1 ) );
+	}
+	// 満タンまでの秒数
+	public long getActionPowerFullSeconds() { return getActionPowerWaitSeconds( actionPowerMax.Value ); }
+	/// <summary>
+	/// 待ち時間の表示、250 なら "04:10"、3725 なら "1:02:05"、負なら "--:--"
+	/// </summary>
+	public static string getActionPowerWaitText( long _seconds ) {
+		if( _seconds < 0 ) return "--:--";
+		string text = ( _seconds / 60 % 60 ).ToString( "00" ) + ":" + ( _seconds % 60 ).ToString( "00" );
+		return _seconds < 3600 ? text : ( _seconds / 3600 ) + ":" + text;
+	}
 	public void payActionPower( int _number ) {
 		updateActionPower();
 		// Recovery is applied first so the cost comes out of the up-to-date value; the result
